The restaurant edit overlay trusts whatever slot ID a button passes. A negative ID, or one past the overlay's last slot, is used unchecked. That throws, or unlocks or fills a slot the overlay can never show. Such clicks should simply be ignored.

SlotClick and RemoveItemClick take a slot ID from the button and use it directly. SlotClick only skips tick time, and RemoveItemClick also skips a slot that is not busy. SlotClick indexes _rest.m_BonusSlots[_slotID] at once. RemoveItemClick passes the ID to IsSlotBusy. Nothing checks that the ID belongs to one of the slots the overlay actually displays. The overlay's three parallel arrays, m_SlotTexts, m_SlotAnims and m_SlotNewlyAdded, are sized for three slots.

The consequences depend on the restaurant. SlotClick(-1) or SlotClick(3) on a restaurant with three bonus slots throws from the m_BonusSlots lookup. If a restaurant had more bonus slots than the overlay shows, SlotClick(3) would go further. It would either spend chili to unlock a slot with no text, or open the inventory for it. When the item is then chosen, the inventory side writes m_SlotNewlyAdded[3] after placing it, which probably throws halfway through the flow.

I want the check against the overlay's own arrays, not against m_BonusSlots. The overlay can only present a slot that has a text, an animator and a newly-added flag. That is also the range the inventory relies on when it flags the slot. Checking only the restaurant's slot count would still let ID 3 through for a larger restaurant. I put the check in one small private helper, IsShownSlot, because both click handlers need the same rule. It belongs in the guard each handler already has, next to the tick-time test, so a bad ID returns before any coin is spent or any overlay is opened. For RemoveItemClick the new test comes before IsSlotBusy, and short-circuiting keeps the bad ID away from the restaurant entirely. Public signatures stay the same, and valid IDs behave exactly as before.

With an ID of -1 or 3, SlotClick and RemoveItemClick now return silently. Before, SlotClick(3) read m_BonusSlots[3]. SlotClick(0) on a locked slot still unlocks it for its price, and on an empty unlocked slot it still opens the inventory. A test should click slots -1 and 3 and assert that the chili count is unchanged, that no popup or inventory appears, and that nothing throws. It should also check that RemoveItemClick(3) leaves every slot as it was.

@@ -92,7 +92,8 @@
 	// Locked slot: unlock it for its chili price; empty slot: pick an item in the inventory
 	public void SlotClick(int _slotID)
 	{
-		if (GameData.Instance.IsTickTime())
+		// Clicks are ignored during tick time and for slot IDs the overlay does not show.
+		if (GameData.Instance.IsTickTime() || !IsShownSlot(_slotID))
 			return;
 
 		Restaurant _rest = CityBuilder.Instance.m_RestaurantRefs[m_CurRestaurant];
@@ -116,9 +117,17 @@
 		}
 	}
 
+	// A slot ID is usable only if the overlay has a text, an animator and a newly-added flag for it;
+	// any other ID (a negative one or one past the last slot) is ignored instead of throwing.
+	bool IsShownSlot(int _slotID)
+	{
+		return _slotID >= 0 && _slotID < m_SlotTexts.Length && _slotID < m_SlotAnims.Length && _slotID < m_SlotNewlyAdded.Length;
+	}
+
 	public void RemoveItemClick(int _slotID)
 	{
-		if (GameData.Instance.IsTickTime() || !CityBuilder.Instance.m_RestaurantRefs[m_CurRestaurant].IsSlotBusy(_slotID))
+		if (GameData.Instance.IsTickTime() || !IsShownSlot(_slotID)
+			|| !CityBuilder.Instance.m_RestaurantRefs[m_CurRestaurant].IsSlotBusy(_slotID))
 			return;
 
 		CityBuilder.Instance.RemoveAnItemFromSlot(m_CurRestaurant, _slotID);
